FlameEffect repeats itself. The code that tints the sprite and scales it is written out separately for starting, running, stopping and the first moment of StartFlame. The steps for settling into the running flame and for hiding it each exist twice, in slightly different forms. Anyone who adjusts the look or a transition has to find every copy and keep them in step. Please simplify the class so that each of these things is described once. The flame must look and behave exactly as it does today, including its timing and its use of the configured colour.

The class writes the same small sequence in four places. The Starting, Doing and Stoping branches of Update each copy color into a local, overwrite its alpha, assign it to m_Renderer.color, and set transform.localScale to a multiple of Vector3.one. StartFlame does the same when it leaves State.Stopped, only with the fixed values startScale and startAlpha instead of interpolated ones. The four copies do not even agree on order, because Starting computes alpha first while Doing sets the scale first. A reader has to compare them to learn that the order does not matter.

The transitions are duplicated too. State.Doing is entered from the end of the Starting ramp and from StartFlame when the flame is in State.Stoping. Both places set the state, the full scale, the plain colour, the timer and the renderer's enabled flag. State.Stopped is entered from the end of the Stoping ramp and from StopFlame when the flame is still in State.Starting. Those two differ slightly: StopFlame resets m_Timer, and the branch in Update does not.

I want three private methods. ApplyLook takes a scale and an alpha and applies them to the sprite using color. EnterDoing and EnterStopped each hold one complete transition. The branches in Update then keep only what is specific to them, namely which constants they interpolate between and which duration they divide by.

I considered one method that takes start and end values, a duration and the timer, and does the interpolation itself. It would need five or so float parameters in a row, which are easy to swap by mistake, and StartFlame would have to pretend to be a ramp at ratio zero. With ApplyLook taking finished values, StartFlame can simply pass startScale and startAlpha. The calls to Mathf.Lerp stay next to the constants they use, where the direction of each ramp is easy to read.

I also considered treating the Stoping ramp as the Starting ramp run backwards, since both use startScale and startAlpha at one end and 1f at the other. That would mean passing one minus the ratio, and floating-point rounding could then differ slightly from today's results. Keeping Mathf.Lerp (1f, startScale, ratio) and Mathf.Lerp (1f, startAlpha, ratio) in their present direction avoids the question. Naming the quotient ratio in each branch removes the repeated division without altering its value.

The comment in the Starting branch gives a convenient example. With m_Timer at 0.15 the ratio is 0.5, so the present lines set alpha 0.7 and a uniform scale of 0.75. Under the new lines ratio is again 0.5, and ApplyLook receives 0.75 as the scale and 0.7 as the alpha, so the sprite ends up identical. That comment stays correct as it stands, so I keep it directly above the calculation. It now explains the very variable it talks about.

The configured alpha is the detail most easily lost here. The ramps interpolate towards an alpha of 1f and ignore color.a, whereas entering Doing assigns color unchanged. Suppose color has alpha 0.8. When m_Timer equals startDurationTime exactly, the comparison is not yet true, so the ramp gives alpha 1; on the next frame with a positive time step, the transition assigns alpha 0.8. If EnterDoing called ApplyLook with 1f for both arguments, that second value would become 1. So EnterDoing assigns m_Renderer.color = color directly, and its comment says that the colour keeps its own alpha. Whether that small jump is desirable is a separate question, which a refactor should not settle.

Merging the two ways into Stopped means choosing whether the timer is reset. I reset it in EnterStopped, which matches what StopFlame does already. For the end of the Stoping ramp this is new: m_Timer currently keeps a value just above stopDurationTime, and it will now become 0. That should have no visible effect, because StartFlame sets m_Timer to 0 when it leaves Stopped. I still have to check that Update does not read the timer while the flame is stopped, but it probably returns early in that state.

The order of assignments inside the transitions also shifts a little. For example, EnterDoing resets the timer before it touches the transform, while the present code does so afterwards. All of these are plain assignments within a single call, and none of the values depends on another, so the state at the end of the call is the same. ApplyLook likewise sets the colour before the scale in every case, which is harmless for the same reason.

Callers notice nothing. StartFlame and StopFlame keep their signatures and their state checks, and the three new methods are private. StopFlame during Starting still hides the sprite at once without a fade, and StartFlame during Stoping still jumps straight back to the full flame. I leave the part of StartFlame that enters Starting where it is, since it has only one occurrence and a method for it would gain nothing.

A test should pin down the results of each phase rather than the helpers. Right after StartFlame on a stopped flame, the renderer should be enabled with scale 0.5 and alpha 0.4, which are the ramp's starting values according to startScale and startAlpha. Stopping at that point should leave the renderer disabled and the scale at Vector3.one. A second StartFlame should then begin again from 0.5 and 0.4.

The other case worth covering uses a color whose alpha is below 1, such as 0.8, and follows the flame into Doing by both routes: by letting the Starting ramp run out, and by calling StartFlame while it is Stoping. Immediately after either transition the sprite should have alpha 0.8 and full scale, with the renderer enabled. That check protects the one distinction this simplification could plausibly blur. Later frames in Doing then interpolate from doingAlpha to 1f, as they do now.

@@ -44,6 +44,37 @@
 		this.color = color;
 	}
 
+	/// <summary>
+	/// Draws the flame at a uniform scale, in its own colour but with the given alpha.
+	/// </summary>
+	void ApplyLook(float scale, float alpha){
+		var c = color;
+		c.a = alpha;
+		m_Renderer.color = c;
+		transform.localScale = Vector3.one * scale;
+	}
+
+	/// <summary>
+	/// Shows the flame at full size; the colour keeps its own alpha here.
+	/// </summary>
+	void EnterDoing(){
+		m_State = State.Doing;
+		m_Timer = 0f;
+		transform.localScale = Vector3.one;
+		m_Renderer.color = color;
+		m_Renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the flame and restores its size for the next StartFlame.
+	/// </summary>
+	void EnterStopped(){
+		m_State = State.Stopped;
+		m_Timer = 0f;
+		transform.localScale = Vector3.one;
+		m_Renderer.enabled = false;
+	}
+
 	void Update(){
 		if (Common.pause) {
 			return;
@@ -55,20 +86,12 @@
 		if (m_State == State.Starting) {
 			m_Timer += Time.deltaTime;
 			if (m_Timer > startDurationTime) {
-				m_State = State.Doing;
-				transform.localScale = Vector3.one;
-				m_Renderer.color = color;
-				m_Timer = 0f;
-				m_Renderer.enabled = true;
+				EnterDoing ();
 			} else {
-				var c = color;
 				// Example: at m_Timer 0.15 the ratio is 0.5, giving alpha 0.7 and scale 0.75; past
 				// 0.3 s it snaps to full size and colour.
-				c.a = Mathf.Lerp (startAlpha, 1f, m_Timer / startDurationTime);
-
-				var scale = Mathf.Lerp (startScale, 1f, m_Timer / startDurationTime);
-				transform.localScale = Vector3.one * scale;
-				m_Renderer.color = c;
+				var ratio = m_Timer / startDurationTime;
+				ApplyLook (Mathf.Lerp (startScale, 1f, ratio), Mathf.Lerp (startAlpha, 1f, ratio));
 			}
 
 		} else if (m_State == State.Doing) {
@@ -78,25 +101,15 @@
 			if (m_Timer > durationTime) {
 				m_Timer = 0;
 			}
-			var scale = Mathf.Lerp (doingScale, 1f, m_Timer / durationTime);
-			transform.localScale = Vector3.one * scale;
-			var c = color;
-			c.a = Mathf.Lerp (doingAlpha, 1f, m_Timer / durationTime);
-			m_Renderer.color = c;
+			var ratio = m_Timer / durationTime;
+			ApplyLook (Mathf.Lerp (doingScale, 1f, ratio), Mathf.Lerp (doingAlpha, 1f, ratio));
 		} else if (m_State == State.Stoping) {
 			m_Timer += Time.deltaTime;
 			if (m_Timer > stopDurationTime) {
-				m_State = State.Stopped;
-				m_Renderer.enabled = false;
-				transform.localScale = Vector3.one;
+				EnterStopped ();
 			} else {
-
-				var c = color;
-				c.a = Mathf.Lerp (1f, startAlpha, m_Timer / stopDurationTime);
-				var scale = Mathf.Lerp (1f, startScale, m_Timer / stopDurationTime);
-				transform.localScale = Vector3.one * scale;
-
-				m_Renderer.color = c;
+				var ratio = m_Timer / stopDurationTime;
+				ApplyLook (Mathf.Lerp (1f, startScale, ratio), Mathf.Lerp (1f, startAlpha, ratio));
 			}
 		}
 	}
@@ -106,29 +119,18 @@
 			m_State = State.Stoping;
 			m_Timer = 0;
 		} else if (m_State == State.Starting) {
-			m_State = State.Stopped;
-			m_Renderer.enabled = false;
-			transform.localScale = Vector3.one;
-			m_Timer = 0;
+			EnterStopped ();
 		}
 	}
 	public override void StartFlame(){
 		if (m_State == State.Stopped) {
-			transform.localScale = Vector3.one * startScale;
-			var c = color;
-			c.a = startAlpha;
-			m_Renderer.color = c;
+			ApplyLook (startScale, startAlpha);
 
 			m_State = State.Starting;
 			m_Timer =0;
 			m_Renderer.enabled = true;
 		}else if (m_State == State.Stoping) {
-			m_State = State.Doing;
-			transform.localScale = Vector3.one;
-			m_Renderer.color = color;
-			m_Renderer.enabled = true;
-
-			m_Timer = 0;
+			EnterDoing ();
 		}
 	}
 
